Exporting rich presence can fail halfway and leave the generated files out of step with each other. The export checks whether each target file is mapped only when it reaches that file. If the script file is unmapped, the export has already checked out the enums and C# enums files and rewritten the enums file before it stops. The enums file then carries new ids that the old script does not match.

The export should confirm that all three targets are mapped before it touches anything. It should report every unmapped target in one run, not only the first.

The export works through three target files in a fixed order. For each one, it looks up the path on the project and posts an "Adding/Checking out" message. It then asks P4.IsFileMapped whether the path is in the workspace. If not, it adds an error and returns eTaskResult.Failed; if so, it checks the file out into the changelist. The enums file and its C# counterpart are handled together at the start, straight after FindOrCreateChangelist. The script file is handled only after the enums file has been opened, written and closed.

That ordering is the weakness. The three files are one unit. The script's setter procs refer to enum ids by name. The enums file assigns those ids by list position, so reordering the presence strings or set members renumbers them. The C# file is a plain copy of the enums file. When the script path is the unmapped one, the export has already found or created the changelist and checked out both enums files. It has cleared the read-only flag on the enums file and overwritten it. Only then does it notice the problem and return Failed. The workspace is left with a regenerated enums file, a stale script, and a C# copy that was checked out but never refreshed. The class and method comments describe this behaviour openly ("before anything for the later files is checked out or written"), but describing it does not make it safe.

Take a concrete case: the enums path and the C# path are mapped, and the script path is not. Today the messages are the changelist lookup, the checkout of the enums path, the checkout of the C# path and "Writing presence_enums.h...". Then comes the script checkout message and a single error naming the script path. The result is Failed, with two files checked out and one of them rewritten. After the change, the same input gives exactly one error naming the script path and the result Failed. No changelist is looked up, nothing is checked out and no file is touched.

A second case shows the other half of the problem: the enums path and the script path are both unmapped. Today the export stops at the first check and reports only the enums path. The user fixes the workspace mapping, runs again, and only then learns about the script path. After the change, both paths get their own "is not mapped to workspace." error in the same run, and the result is still Failed.

The fix I want is to gather all three paths at the top of CreatePresence and check every one of them before anything else happens. That means before FindOrCreateChangelist, before any CheckoutFile, and before ClearReadonly or OpenFile. I loop over the three paths and post the existing error text for each unmapped one. I keep a flag so that every unmapped path is reported, and return Failed once the loop ends if any check failed. Only when all three pass does the export find the changelist and check out the three files in the same order as now. Each checkout keeps its existing "Adding/Checking out" message. The writing of the enums file and the script file then proceeds as before, with no mapping checks left inside it.

One alternative the code suggests is to leave the checks where they are and undo the work on failure, for example by reverting the checkouts. There is nothing in the P4 calls used here that reverts, and restoring an overwritten enums file would mean keeping a copy of its old contents. Checking first is simpler and removes the failure path from the middle of the write entirely.

Another alternative is to move only the script check up next to the two enums checks and keep returning at the first failure. That closes the half-written case but keeps the one-error-per-run behaviour. Reporting all three costs nothing extra, since the checks are independent queries.

I also move the mapping check ahead of FindOrCreateChangelist. A run that is going to fail should not create a changelist or go looking for one. The changelist is only needed for checkouts and adds, and none of those happen on the failure path. This changes the order of messages on failure: the mapping errors now come with no preceding "Finding ServiceConfig changelist" or "Adding/Checking out" message. On success the messages stay the same and in the same order: changelist, enums checkout, C# checkout, enums write. The only difference is that the script checkout message now comes straight after the C# one rather than after the enums file is written.

Checking out the script file earlier does not change what ends up in the changelist. The export already calls AddFile for all three paths at the end. The checkout simply happens before the enums file is written instead of after. The script section shrinks to its banner comment followed by the "Writing rich_presence.sch..." message. Its local declaration of richPresenceScriptPath moves to the top next to the other two, so the later uses of the name still resolve to the same value.

The comments have to follow the code. The header comment at the top of the file lists the sequence of steps, and that sequence now begins with confirming that all three targets are mapped, then finding the changelist, then checking out all three files. The summary on CreatePresence says Failed comes at the first unmapped target, after earlier files may already be checked out and written. It now has to say that Failed comes after an error for each unmapped target, before the changelist is looked up or any file is checked out or written. The note about a failed C# copy only producing warnings stays true and stays as it is.

There is one edge case. If the project ever pointed two targets at the same unmapped path, that path would now be reported twice. That is harmless and arguably clearer than the old behaviour, which would also have reported it at whichever check came first. When every target is mapped, the success path does the same P4 work and writes the same bytes. The ServiceConfigForm step and the export test call CreatePresence exactly as before and get the same result.

A test should pin down the failure path. With the script path unmapped, CreatePresence should return Failed. It should post one error naming that path. It should make no checkout call, and it should leave the enums file's contents and read-only state unchanged. A second case should leave two paths unmapped and expect one error per path. Alongside these, the existing export test still covers the all-mapped path and should keep producing identical files.

The main risk is forgetting a check. Every path that is later checked out, written, copied to, or added must be part of the up-front loop. The three names used in the CheckoutFile calls, File.Copy and the final AddFile calls are exactly the three in the array, so nothing falls outside the check.

@@ -1,9 +1,10 @@
 /*
  * Exports the project's rich presence data as generated script source: an enums file listing every
  * presence string and one enum per set, then a script file with data structs sized by token count
- * and one setter proc per presence string. CreatePresence runs a fixed sequence: find or create
- * the pending changelist, check out each target file, write the enums file, write the script file,
- * copy the enums file to the C# source path, then add all three files to the changelist. All
+ * and one setter proc per presence string. CreatePresence runs a fixed sequence: confirm that all
+ * three target files are mapped, find or create the pending changelist, check out all three target
+ * files, write the enums file, write the script file, copy the enums file to the C# source path,
+ * then add all three files to the changelist. All
  * output goes through the unqualified OpenFile, Write, Comment and CloseFile calls, with TabIndex
  * as shared indentation state, so one file is written at a time between OpenFile and CloseFile.
  */
@@ -17,38 +18,46 @@
     public class Presence2script : Project2c
     {
         /// <summary>
-        /// Returns Failed at the first unmapped target, before anything for the later files is
-        /// checked out or written; a failed copy to the C# path only adds warnings and the task
-        /// still returns Success.
+        /// Returns Failed when any target is unmapped, after reporting an error for each unmapped
+        /// target and before the changelist is looked up or any file is checked out or written;
+        /// a failed copy to the C# path only adds warnings and the task still returns Success.
         /// </summary>
         public static eTaskResult CreatePresence(Project project, TaskControl c)
         {
+            string richPresenceEnumsPath = project.RichPresenceEnumsScriptPath;
+            string richPresenceEnumsCSharpPath = project.RichPresenceSrcEnumsPath;
+            string richPresenceScriptPath = project.RichPresenceScriptPath;
+
+            // Check every target before touching any of them. The files only make sense together:
+            // a new enums file next to an old script renumbers ids the script still uses.
+            bool allMapped = true;
+            foreach (string path in new[] { richPresenceEnumsPath, richPresenceEnumsCSharpPath, richPresenceScriptPath })
+            {
+                if (!P4.IsFileMapped(path))
+                {
+                    c.AddError("File \"" + path + "\" is not mapped to workspace.");
+                    allMapped = false;
+                }
+            }
+            if (!allMapped)
+            {
+                return eTaskResult.Failed;
+            }
+
             // Raise the change P4
             c.AddMessage("Exporting Presence Script Utility - Finding ServiceConfig changelist in P4");
             string changelist = P4.FindOrCreateChangelist(GetPendingChangelist(project));
 
+            // Ensure the files are checked out
             // *** RICH PRESENCE ENUMS
-            string richPresenceEnumsPath = project.RichPresenceEnumsScriptPath;
-
-            // Ensure the file is checked out
             c.AddMessage("Exporting Presence Script Utility - Adding/Checking out " + richPresenceEnumsPath + " in P4");
-            if (!P4.IsFileMapped(richPresenceEnumsPath))
-            {
-                c.AddError("File \"" + richPresenceEnumsPath + "\" is not mapped to workspace.");
-                return eTaskResult.Failed;
-            }
             P4.CheckoutFile(changelist, richPresenceEnumsPath);
             // *** RICH PRESENCE ENUMS - C# form
-            string richPresenceEnumsCSharpPath = project.RichPresenceSrcEnumsPath;
-
-            // Ensure the file is checked out
             c.AddMessage("Exporting Presence Script Utility - Adding/Checking out " + richPresenceEnumsCSharpPath + " in P4");
-            if (!P4.IsFileMapped(richPresenceEnumsCSharpPath))
-            {
-                c.AddError("File \"" + richPresenceEnumsCSharpPath + "\" is not mapped to workspace.");
-                return eTaskResult.Failed;
-            }
             P4.CheckoutFile(changelist, richPresenceEnumsCSharpPath);
+            // *** RPESCH
+            c.AddMessage("Exporting Presence Script Utility - Adding/Checking out " + richPresenceScriptPath + " in P4");
+            P4.CheckoutFile(changelist, richPresenceScriptPath);
 
             c.AddMessage("Exporting Presence Script Utility - Writing presence_enums.h...");
             // Clearing the read-only flag first keeps OpenFile from failing when the workspace
@@ -145,17 +154,6 @@
             CloseFile();
 
             // *** RPESCH
-            string richPresenceScriptPath = project.RichPresenceScriptPath;
-
-            // Ensure the file is checked out
-            c.AddMessage("Exporting Presence Script Utility - Adding/Checking out " + richPresenceScriptPath + " in P4");
-            if (!P4.IsFileMapped(richPresenceScriptPath))
-            {
-                c.AddError("File \"" + richPresenceScriptPath + "\" is not mapped to workspace.");
-                return eTaskResult.Failed;
-            }
-            P4.CheckoutFile(changelist, richPresenceScriptPath);
-
             c.AddMessage("Exporting Presence Script Utility - Writing rich_presence.sch...");
             ClearReadonly(richPresenceScriptPath);
             OpenFile(richPresenceScriptPath);
